This component does a small job, but it is written in clumsy, outdated idioms that make it harder to read than it should be. The singleton getter looks itself up through a type object and a cast. It loads its prefab untyped, repeats its own class name on every use of the cached field, and sets the camera parent twice. Each private pass-through property spends eleven lines forwarding to a field. The per-frame flag update is a chained assignment written out in both branches. The file should read directly in current Unity and C# idioms, with exactly the same behaviour.

The component casts a ray straight down from the main camera every frame. It remembers which collider's object lies under the camera in `GOTC`, and raises `CentralTileChanged`, here and on `GlobalVarsTileSystem`, for the frame in which that object changes. The logic is fine. The way it is written is not. Almost every block uses a longer or older form than it needs, and a reader has to decode each one before seeing that it does something simple.

The clearest case is the `Instance` getter. It calls `FindObjectOfType(typeof(CAM_COLL_CheckTileSystemInFOV)) as CAM_COLL_CheckTileSystemInFOV`, which is the pre-generic shape of a lookup Unity offers as `FindObjectOfType<T>()`. It loads the prefab with `(GameObject)Resources.Load("CameraTileCollider")` when `Resources.Load<GameObject>` says the same thing with the type in the call. It spells out `CAM_COLL_CheckTileSystemInFOV.instance` seven times inside the class that owns the field, where plain `instance` means the same. The null check is also written Yoda-style as `null == ...`, which buys nothing in C#.

The getter also parents the object to the camera twice. It sets `gameObject.transform.parent = Camera.main.transform`, adds the component to that same object, and then sets `instance.transform.parent = Camera.main.transform` again. The comment there already admits that the second line repeats the first. `instance.transform` is the same transform as `gameObject.transform`, and reassigning an unchanged parent is a no-op. I drop the repeat and rewrite the comment so it says the object is already parented. The remaining assignment becomes `SetParent(Camera.main.transform, true)`. Passing `true` keeps the world position and rotation given to `Instantiate`, exactly as assigning `parent` does, and the call makes that choice visible instead of implicit. The `//Unity5` marker stays on that line.

I leave the `(GameObject)` cast on `Instantiate` alone. Whether the generic overload with position and rotation exists depends on the engine version the project builds against. A cast on an expression that is already a `GameObject` compiles either way, so it is the safe form to keep.

One small difference in `Resources.Load<GameObject>` deserves a thought. If the resource exists but is not a `GameObject`, the cast today throws an invalid cast. The typed load returns null instead, and the very next line then fails on `source.transform` with a null reference. Both fail on the same line of intent, and a missing resource gives null in both forms. The prefab is a `GameObject` in practice, so nothing a caller relies on moves. The callers read only `Instance.List_GO_COLL`, which the getter still returns from the same cached component.

The static field is declared `= null`. A static reference field already starts as null, so the initialiser is noise. Removing it does not change when or how the field is filled.

The four private properties, `centralTile`, `centralTileChanged`, `creatingTilesFirstTime` and `cameraLastKnownCenteredPosition`, each forward to the public field of the same name. Each uses eleven lines and a `this.` qualifier that nothing requires. I keep all four, because nothing here justifies removing them. I write each accessor on one line, `get { return CentralTile; }` and `set { CentralTile = value; }`, so a reader sees at a glance that they are plain forwards. I avoid expression-bodied accessors on purpose. The project targets an older engine generation, and that syntax needs a newer compiler than the block form, which works everywhere. `Start` gets the same treatment: its two `this.` assignments lose the qualifier, which also matches `Update`, where no field is qualified.

`Update` has the most awkward part. The branch writes `GlobalVarsTileSystem.Instance.CentralTileChanged = CentralTileChanged = true;` and the `else` writes the same chain with `false`. The value being stored in both places is simply whether the hit object differs from `GOTC`. I compute that comparison once into `CentralTileChanged` and copy it to the global flag on the next line. The `if` that follows then handles only the bookkeeping for a new chunk: setting `GOTC`, setting `GlobalVarsTileSystem.Instance.CentralTile`, and storing `CameraLastKnownCenteredPosition`. The `else` disappears because there is nothing left for it to do. The collider's object goes into a local first, so `tileColliderHit.collider.gameObject` is written once instead of three times. The `!=` stays the same `GameObject` comparison as before.

The ray direction `-Vector3.up` becomes `Vector3.down`, the named constant for the same vector. The distance of `100.0f`, the position test against `(0, 30, 0)` and its comment stay exactly as they are. When the raycast misses or the position test fails, the whole block is still skipped and both flags keep their previous values. The comment about chained assignment and the `else` branch would now be false, so I rewrite it to say that both flags come from one comparison and still hold for a single frame.

I considered whether the order of writes matters. Today the chain evaluates `GlobalVarsTileSystem.Instance` and then stores the local field before the global setter runs. The new form stores the local field and then reads `Instance` and sets the global. The only thing that moves is a write to this component's own field relative to a singleton lookup. That lookup is probably a lazy getter with no interest in this field, so I do not expect any observable difference. It is worth confirming once that the global `Instance` getter does not read back through this component. The `GOTC` and `CentralTile` writes and the camera position store still happen in the same order inside the branch.

Two concrete frames make the equivalence easy to check. Suppose the camera sits at (5, 30, 5) above chunk A and `GOTC` is null, as `Start` leaves it. Today the first branch runs: both flags become true, `GOTC` and the global `CentralTile` become A, and `CameraLastKnownCenteredPosition` becomes (5, 30, 5). With the new lines, `GOTC != hitObject` is true, both flags become true, and the same three assignments run. On the next frame, over A again, today the `else` sets both flags to false. Now the comparison yields false, both flags are set false, and the branch is skipped, leaving `GOTC` and the stored position untouched. With the camera exactly at (0, 30, 0), the position test fails in both versions, so nothing runs and the flags stay as they were.

A test would pin down those cases through `GlobalVarsTileSystem.Instance.CentralTileChanged`. The first hit after `Start` must raise the flag. A second frame over the same collider must clear it. Moving onto a different collider must raise it again and update `CameraLastKnownCenteredPosition`. A frame with no hit must leave both flags as they were. For the getter, a test should check that reading `Instance` twice returns the same component and that its parent is `Camera.main.transform`. If a component already exists in the scene, it must be returned instead of a new one being built.

@@ -21,80 +21,55 @@
 
     private Tile centralTile
     {
-        get
-        {
-            return this.CentralTile;
-        }
-        set
-        {
-            this.CentralTile = value;
-        }
+        get { return CentralTile; }
+        set { CentralTile = value; }
     }
     private bool centralTileChanged
     {
-        get
-        {
-            return this.CentralTileChanged;
-        }
-        set
-        {
-            this.CentralTileChanged = value;
-        }
+        get { return CentralTileChanged; }
+        set { CentralTileChanged = value; }
     }
     private bool creatingTilesFirstTime
     {
-        get
-        {
-            return this.CreatingTilesFirstTime;
-        }
-        set
-        {
-            this.CreatingTilesFirstTime = value;
-        }
+        get { return CreatingTilesFirstTime; }
+        set { CreatingTilesFirstTime = value; }
     }
     private Vector3 cameraLastKnownCenteredPosition
     {
-        get
-        {
-            return this.CameraLastKnownCenteredPosition;
-        }
-        set
-        {
-            this.CameraLastKnownCenteredPosition = value;
-        }
+        get { return CameraLastKnownCenteredPosition; }
+        set { CameraLastKnownCenteredPosition = value; }
     }
 
     /// <summary>
     /// Cached singleton, filled on the first read of Instance.
     /// </summary>
-    private static CAM_COLL_CheckTileSystemInFOV instance = null;
+    private static CAM_COLL_CheckTileSystemInFOV instance;
 
     public static CAM_COLL_CheckTileSystemInFOV Instance
     {
         get
         {
-            if (null == CAM_COLL_CheckTileSystemInFOV.instance)
+            if (instance == null)
             {
                 // A component already in the scene is reused before any new object is created.
-                CAM_COLL_CheckTileSystemInFOV.instance = FindObjectOfType(typeof(CAM_COLL_CheckTileSystemInFOV)) as CAM_COLL_CheckTileSystemInFOV;
-                if (CAM_COLL_CheckTileSystemInFOV.instance == null)
+                instance = FindObjectOfType<CAM_COLL_CheckTileSystemInFOV>();
+                if (instance == null)
                 {
-                    GameObject source = (GameObject)Resources.Load("CameraTileCollider");
+                    GameObject source = Resources.Load<GameObject>("CameraTileCollider");
                     GameObject gameObject =
                         (GameObject)Instantiate(source, new Vector3(0.0f, -0.5f, 0.0f), source.transform.rotation);
                     gameObject.name = "[CheckTiles]";
                     // Parenting to the main camera makes the collider object follow every camera
-                    // move.
-                    gameObject.transform.parent = Camera.main.transform;//Unity5
+                    // move. The world position and rotation given to Instantiate are kept.
+                    gameObject.transform.SetParent(Camera.main.transform, true);//Unity5
 
-                    // AddComponent puts the component on the same object, so the next line repeats
-                    // the parenting already done above.
-                    CAM_COLL_CheckTileSystemInFOV.instance = gameObject.AddComponent<CAM_COLL_CheckTileSystemInFOV>();
-                    CAM_COLL_CheckTileSystemInFOV.instance.transform.parent = Camera.main.transform;
-                    CAM_COLL_CheckTileSystemInFOV.instance.EnsureCAM_COLL_CheckTileSystemInFOV();
+                    // AddComponent puts the component on the same object, which is already
+                    // parented to the main camera above.
+                    instance = gameObject.AddComponent<CAM_COLL_CheckTileSystemInFOV>();
+                    instance.EnsureCAM_COLL_CheckTileSystemInFOV();
                 }
             }
-            return CAM_COLL_CheckTileSystemInFOV.instance;
+            return instance;
         }
     }
 
@@ -105,11 +80,11 @@
     // Use this for initialization
     void Start()
     {
-        this.CentralTileChanged = false;
+        CentralTileChanged = false;
         // Clearing GOTC makes the first collider hit in Update differ from it, so that first hit
         // always counts as a change.
         GOTC = null;
-        this.CameraLastKnownCenteredPosition = Camera.main.transform.position;
+        CameraLastKnownCenteredPosition = Camera.main.transform.position;
     }
 
     // Update is called once per frame
@@ -120,22 +95,22 @@
         // The ray reaches at most 100 units. The position test is an exact float comparison
         // against (0, 30, 0), so any tiny offset passes it. When nothing is hit, both flags keep
         // their previous values.
-        if (Physics.Raycast(Camera.main.transform.position, -Vector3.up, out tileColliderHit, 100.0f)
+        if (Physics.Raycast(Camera.main.transform.position, Vector3.down, out tileColliderHit, 100.0f)
             && (Camera.main.transform.position != new Vector3(0.0f, 30.0f, 0.0f)))
         {
-            if (GOTC != tileColliderHit.collider.gameObject)
+            GameObject hitObject = tileColliderHit.collider.gameObject;
+            // The local and global flags are set together from one comparison. They stay true
+            // for a single frame only, because the next frame over the same collider compares
+            // equal and clears them.
+            CentralTileChanged = GOTC != hitObject;
+            GlobalVarsTileSystem.Instance.CentralTileChanged = CentralTileChanged;
+            if (CentralTileChanged)
             { // This object's literally is the chunk corresponding to the tile where the camera is.
-                // Chained assignment sets the local and global flags together. The flags stay true
-                // for a single frame only, because the next frame over the same collider takes the
-                // else branch and clears them.
-                GlobalVarsTileSystem.Instance.CentralTileChanged = CentralTileChanged = true;
-                GOTC = tileColliderHit.collider.gameObject;
-                GlobalVarsTileSystem.Instance.CentralTile = tileColliderHit.collider.gameObject;
+                GOTC = hitObject;
+                GlobalVarsTileSystem.Instance.CentralTile = hitObject;
                 // Stores where the camera stood when it entered the new chunk.
                 CameraLastKnownCenteredPosition = Camera.main.transform.position;
             }
-            else
-                GlobalVarsTileSystem.Instance.CentralTileChanged = CentralTileChanged = false;                      
         }
     }
 }
